Money and quantity fields masked by GerarValorComMascarasDecimais go blank when the user types 0, so a deliberate zero looks the same as an unfilled field. Let a field opt in to showing the typed zero. Erasing down to zero should still clear it, and existing callers must see no difference.

The method pads the digits to at least three, puts a comma before the last two and parses the result. The final condition then requires the parsed value to differ from decimal.Zero, and otherwise the returned text stays string.Empty. That check is what lets an erase clear the field, but it also swallows a zero that was typed on purpose. With valorInicial "", valorAInserir "0" and casasDecimais 2, the padded text is "000", the parse gives zero and the user sees an empty field.

Dropping the zero check for everyone would change every field that relies on blank meaning nothing entered, so I make it an optional last parameter, permitirZero, defaulting to false, in the same way as foiSelecionadoValorAnterior. Source calls that omit it keep today's results.

The option cannot simply disable the check. If it did, erasing the last character of "0,00" would leave "0,0", which pads back to "000" and shows "0,00" again, so the user could never empty the field. I therefore keep a zero only when the keystroke is not a removal. The text must also contain a digit before padding, because padding invents zeros: a lone comma typed into an empty field would otherwise become "0,00". That is why I work out manterZero ahead of the padding step and only use it in the condition.

With the option on, typing "0" into an empty field under pt-BR gives "0,00", and typing "5" at the end of that gives "0,05", as it would without the option. A casasDecimais of 0 and a failed parse still return an empty string. The comment above the condition says that any zero comes back empty, so it needs to mention the exception. Tests should pin the typed zero with and without the option, the erase from "0,00" to empty with it on, and the lone comma staying empty.

@@ -599,9 +599,10 @@
         /// <param name="valorAInserir">O novo valor do campo</param>
         /// <param name="casasDecimais">Quantidade de casas decimais</param>
         /// <param name="foiSelecionadoValorAnterior">flag de controle para indicar se o usuário selecionou (segurei o botão pressionado) o valor inicial do campo</param>
+        /// <param name="permitirZero">flag de controle para indicar se um zero digitado deve ser apresentado (ex.: "0,00") em vez de limpar o campo</param>
         /// <returns></returns>
         public static string GerarValorComMascarasDecimais(string valorInicial, int posicaoNovoValor, int quantidadeARemover, string valorAInserir, int casasDecimais,
-            bool foiSelecionadoValorAnterior = false)
+            bool foiSelecionadoValorAnterior = false, bool permitirZero = false)
         {
             // A position outside 0 to the text length returns the text unchanged.
             if (posicaoNovoValor > valorInicial.Length || posicaoNovoValor < 0) return valorInicial;
@@ -624,6 +625,11 @@
                 valorNovo = valorNovo.Remove(ultimaPosicaoDoNovoValor, quantidadeARemover);
             }
 
+            // With permitirZero a typed zero is kept. An erase never keeps it, otherwise "0,00"
+            // could not be cleared, and the text needs a digit of its own, since the padding below
+            // would turn a lone comma into zeros.
+            var manterZero = permitirZero && !alterouPorRemocao && valorNovo.Any(char.IsDigit);
+
             // Keeps digits and any plus sign, padded to at least three so a comma can always go
             // before the last two digits: "123" gives "1,23", and "5" becomes "005" and then
             // "0,05".
@@ -635,9 +641,10 @@
             var valorNovoASerRetornado = string.Empty;
 
             // TryParse reads with the current culture, where the comma is the decimal separator
-            // under pt-BR. A failed parse, a casasDecimais of 0 or a zero value returns an empty
-            // string, so erasing every digit clears the field.
-            if (Decimal.TryParse(valorNovo, out decimal valorNovoTraduzidoEmDecimal) && casasDecimais != 0 && valorNovoTraduzidoEmDecimal != decimal.Zero)
+            // under pt-BR. A failed parse or a casasDecimais of 0 returns an empty string. So does
+            // a zero value, unless manterZero is set, so erasing every digit clears the field.
+            if (Decimal.TryParse(valorNovo, out decimal valorNovoTraduzidoEmDecimal) && casasDecimais != 0 &&
+                (valorNovoTraduzidoEmDecimal != decimal.Zero || manterZero))
             {
                 // The decimal is turned back into text and run through NumeroDecimal(string),
                 // which re-splits its digits using casasDecimais: 1,23 with casasDecimais 3 gives
